When the manager starts with a new or empty settings file, the window does not get sensible settings. The "config" values are read even when the file has no such section, so the built-in defaults are overwritten at once. The list mode "Thumbnails" and thumbnail size 4 never take effect. A missing section should leave the defaults in place, as the search settings already do. Reading the file a second time should also give the same result as a fresh start, and not keep values from before. Files that already hold settings must read exactly as they do now.

ReadConfigFromIniFile handles its two sections differently. The "search" values are inside `if (iniFile.HasSection("search"))`, so a file without that section leaves searchPattern at "" and the three search flags at true. The "config" block has no such check. Every key from SelectedDir to bgColor is assigned from GetValue, GetBoolValue or GetIntValue whether or not the section exists. The comment above listMode says this openly: the initializers "Thumbnails", 4 and 0 are replaced during construction. They are effectively dead as defaults.

This matters because the constructor reads at once. On a first start the file is most likely empty or missing, and the window then gets whatever the INI class returns for an absent key. For a string that is probably an empty string or null, and for an int probably 0. The window then calls ShowListView_Mode with that list mode, and thumbSize holds 0, not the "Thumbnails" and 4 that the field declarations clearly intend. Everything looks right only after the first save. WriteConfigToIniFile always writes both sections, so from then on the keys exist.

The obvious fix is the pattern the file already uses for "search": wrap the config reads in `iniFile.HasSection("config")`. It uses only a call the file already makes in the same way, and it is as far as the visible INI API goes. Nothing in this class asks whether a single key exists. So a per-key fallback would mean guessing at the INI class, and I will not do that. A section that exists but lacks one key still takes whatever GetValue returns, as today. I will state that in the comment so nobody reads more into the check than it does.

A bare section check has a second weakness. ReadConfigFromIniFile is public and can be called again after callers have changed the fields. If the section is missing on such a re-read, the fields would keep the caller's values, not the defaults. The "search" fields already behave this way today. So one read of the same file could give different results depending on what came before. I want a read to mirror the file. The read will first put every field back to its default and then overlay what the sections provide. On the first read the result is the same as relying on initializers. On later reads it stays consistent.

So I introduce a private helper that restores defaults. To keep the defaults in one place, the three non-trivial config defaults become private constants. Both the field initializers and the helper use them, so listMode, thumbSize and bgColor still start as "Thumbnails", 4 and 0. The string fields go back to "", mnuHide to false, the search pattern to "" and the three search flags to true. These are the literals already in the declarations. searchFolders goes back to null.

The toolbar arrays need care. DlgMain holds configMain and indexes tbRow, tbPosX, tbPosY and tbHide directly. It may well keep a reference to an array across calls. I will not assign new arrays. I clear the existing four in place with a loop over tbHide.Length, setting false and 0. That matches what `new bool [4]` and `new int [4]` gave at construction, and it keeps every reference valid. The loop bound follows the array length, so the summary about "a length of four" on the arrays stays true and needs no change.

Compatibility for files that already hold settings: with a "config" section present, every key is read exactly as now, with the same section names, key names and getters, so the fields end up identical. The search part is untouched. It keeps its HasSection check, and the SearchDirAnz count is still read even when the section is missing, as its comment says. The trailing `else searchFolders = null;` is now redundant after the reset, but it is harmless and keeps that block readable on its own, so I leave it. WriteConfigToIniFile does not change, so the stored format is exactly what it was. No caller's line changes.

Two examples. First, a fresh file with no sections at all. Today listMode becomes whatever GetValue returns for a missing "ListMode", probably "" or null, and thumbSize becomes the GetIntValue result for a missing key, probably 0. With the new lines the reset sets "Thumbnails" and 4, the config block is skipped, and those values survive to DlgMain. Second, a file containing "[config]" with "ListMode=Details" and "ThumbSize=2". Both before and after, listMode is "Details" and thumbSize is 2, because the section exists and is read key by key as before.

One behaviour shifts, and the task asks for it. Suppose a caller sets searchPattern to "x" and calls ReadConfigFromIniFile again on a file with no "search" section. Today the pattern stays "x". Afterwards it is "" because the read mirrors the file. The same applies to config fields on a re-read of a file without "config". Through the constructor, the only path DlgMain uses, results differ only for files missing the "config" section.

Comments have to follow. The file header says the fields hold file values as soon as the object exists. It gains a clause that a missing section leaves its fields at their defaults. The summary above listMode currently claims the initial values are replaced during construction. That becomes false, so I rewrite it to say the initializers are the defaults, each read restores them first, and only present sections replace them. The constructor's summary, that fields are filled before it returns, stays true. The helper gets its own short summary.

A test should pin down four things. First, construct on an empty file and assert listMode is "Thumbnails", thumbSize is 4, bgColor is 0, all toolbar entries are false or 0, the search flags are true and searchFolders is null. Second, a round trip: write, then construct again, and every value survives. Third, a file with only a "config" section keeps search defaults while loading config values. Fourth, changing fields and re-reading an empty file brings every field back to its default while the toolbar array instances stay the same objects.

@@ -1,7 +1,8 @@
 /*
  * Holds the manager window's settings in fields and moves them to and from an INI file. The
  * constructor opens the file and reads it at once, so the fields hold file values as soon as the
- * object exists. Callers change the fields, then call WriteConfigToIniFile, which writes every
+ * object exists; a section the file lacks leaves its fields at their defaults. Callers change
+ * the fields, then call WriteConfigToIniFile, which writes every
  * value back under the same keys and flushes. The four toolbar arrays share one index: 0 Element,
  * 1 Edit, 2 Show, 3 Help.
  */
@@ -26,14 +27,20 @@
         internal int [] tbPosX = new int [4];
         internal int [] tbPosY = new int [4];
 
-        /// <summary>
-        /// The "config" keys are read without a section check, so these initial values are replaced
-        /// during construction; only the search fields keep their initializers, when the file has
-        /// no "search" section.
-        /// </summary>
-        internal string listMode = "Thumbnails";
-        internal int thumbSize = 4;
-        internal int bgColor = 0;
+        // Defaults shared by the initializers below and by SetDefaults.
+        const string DefaultListMode = "Thumbnails";
+        const int DefaultThumbSize = 4;
+        const int DefaultBgColor = 0;
+
+        /// <summary>
+        /// These initial values are the defaults. Every read first restores them and then replaces
+        /// them only from sections the file has, so a file without a "config" section leaves them
+        /// in place; a "config" section that lacks a single key still takes whatever the INI file
+        /// returns for that key.
+        /// </summary>
+        internal string listMode = DefaultListMode;
+        internal int thumbSize = DefaultThumbSize;
+        internal int bgColor = DefaultBgColor;
 		
         /// <summary>
         /// This is null when no positive folder count is stored. Otherwise its length equals the
@@ -59,34 +66,41 @@
 
         public void ReadConfigFromIniFile()
         {
-            selectedDir = iniFile.GetValue("config", "SelectedDir");
-            selectedFile = iniFile.GetValue("config", "SelectedFile");
-            selectedTab = iniFile.GetValue("config", "SelectedTab");
-			
-            mnuHide = iniFile.GetBoolValue("config", "mnuHide");
-            tbHide[0] = iniFile.GetBoolValue("config", "tbElementHide");
-            tbRow[0] = iniFile.GetIntValue("config", "tbElementRow");
-            tbPosX[0] = iniFile.GetIntValue("config", "tbElementPosX");
-            tbPosY[0] = iniFile.GetIntValue("config", "tbElementPosY");
-
-            tbHide[1] = iniFile.GetBoolValue("config", "tbEditHide");
-            tbRow[1] = iniFile.GetIntValue("config", "tbEditRow");
-            tbPosX[1] = iniFile.GetIntValue("config", "tbEditPosX");
-            tbPosY[1] = iniFile.GetIntValue("config", "tbEditPosY");
-
-            tbHide[2] = iniFile.GetBoolValue("config", "tbShowHide");
-            tbRow[2] = iniFile.GetIntValue("config", "tbShowRow");
-            tbPosX[2] = iniFile.GetIntValue("config", "tbShowPosX");
-            tbPosY[2] = iniFile.GetIntValue("config", "tbShowPosY");
-
-            tbHide[3] = iniFile.GetBoolValue("config", "tbHelpHide");
-            tbRow[3] = iniFile.GetIntValue("config", "tbHelpRow");
-            tbPosX[3] = iniFile.GetIntValue("config", "tbHelpPosX");
-            tbPosY[3] = iniFile.GetIntValue("config", "tbHelpPosY");
-			
-            listMode = iniFile.GetValue("config", "ListMode");
-            thumbSize = iniFile.GetIntValue("config", "ThumbSize");
-            bgColor = iniFile.GetIntValue("config", "bgColor");
+            // Start from the defaults, so a missing section never keeps values of an earlier read
+            SetDefaults();
+
+            // Read in the main configuration only when the file has it
+            if (iniFile.HasSection("config"))
+            {
+                selectedDir = iniFile.GetValue("config", "SelectedDir");
+                selectedFile = iniFile.GetValue("config", "SelectedFile");
+                selectedTab = iniFile.GetValue("config", "SelectedTab");
+
+                mnuHide = iniFile.GetBoolValue("config", "mnuHide");
+                tbHide[0] = iniFile.GetBoolValue("config", "tbElementHide");
+                tbRow[0] = iniFile.GetIntValue("config", "tbElementRow");
+                tbPosX[0] = iniFile.GetIntValue("config", "tbElementPosX");
+                tbPosY[0] = iniFile.GetIntValue("config", "tbElementPosY");
+
+                tbHide[1] = iniFile.GetBoolValue("config", "tbEditHide");
+                tbRow[1] = iniFile.GetIntValue("config", "tbEditRow");
+                tbPosX[1] = iniFile.GetIntValue("config", "tbEditPosX");
+                tbPosY[1] = iniFile.GetIntValue("config", "tbEditPosY");
+
+                tbHide[2] = iniFile.GetBoolValue("config", "tbShowHide");
+                tbRow[2] = iniFile.GetIntValue("config", "tbShowRow");
+                tbPosX[2] = iniFile.GetIntValue("config", "tbShowPosX");
+                tbPosY[2] = iniFile.GetIntValue("config", "tbShowPosY");
+
+                tbHide[3] = iniFile.GetBoolValue("config", "tbHelpHide");
+                tbRow[3] = iniFile.GetIntValue("config", "tbHelpRow");
+                tbPosX[3] = iniFile.GetIntValue("config", "tbHelpPosX");
+                tbPosY[3] = iniFile.GetIntValue("config", "tbHelpPosY");
+
+                listMode = iniFile.GetValue("config", "ListMode");
+                thumbSize = iniFile.GetIntValue("config", "ThumbSize");
+                bgColor = iniFile.GetIntValue("config", "bgColor");
+            }
 			
             // Read in the search configuration
             if (iniFile.HasSection("search"))
@@ -124,6 +138,36 @@
 
         }
 
+        /// <summary>
+        /// Puts every field back to the value it has before the first read. The toolbar arrays are
+        /// cleared in place, so references held by callers stay valid.
+        /// </summary>
+        void SetDefaults()
+        {
+            selectedDir = "";
+            selectedFile = "";
+            selectedTab = "";
+
+            mnuHide = false;
+            for (int i = 0; i < tbHide.Length; i++)
+            {
+                tbHide[i] = false;
+                tbRow[i] = 0;
+                tbPosX[i] = 0;
+                tbPosY[i] = 0;
+            }
+
+            listMode = DefaultListMode;
+            thumbSize = DefaultThumbSize;
+            bgColor = DefaultBgColor;
+
+            searchFolders = null;
+            searchPattern = "";
+            searchSubFolders = true;
+            searchFileName = true;
+            searchDescription = true;
+        }
+
 		/// <summary>
 		/// The key names here must match those in ReadConfigFromIniFile, or a saved value is not
 		/// found on the next read.
